On the clavetage control, a click on one of the three auto images (standard, 2p, 4p) is only passed on as an event. Nothing on screen shows which image the user picked, and a host that needs to know the current choice has to piece it together from three separate events. The picked image should stay visibly framed until another is picked. The host should be able to read the current choice, be told when it changes, and clear it. Before any click there is no choice. The three existing click events must keep firing on every click, as today.

The three click handlers for the auto images each do one thing: they pass their event arguments to the matching On…ClickEvent method, and that is the end of it. Neither the value of the choice nor the image that was clicked is kept. Once the event has gone out, the control is in exactly the state it was in before the click, so it has nothing it could show or report.

That matters because the three images are alternatives. A user who clicks the 2p image, then works on the height and comes back to the images, finds three pictures that look as they did at the start. On the host side, FM_TaldaNor subscribes to Auto0pClick, Auto2pClick and Auto4pClick separately, so any code that later wants the current choice has to keep its own variable in step across three handlers.

The control is the right owner of this state. It receives all three clicks and it contains the images that need marking. If the form held the choice, it would still need a way to reach into the control to draw the mark, and every other host would have to repeat the same bookkeeping.

I represent the choice as a small enumeration, TypeAuto, with Aucun, Auto0p, Auto2p and Auto4p. Three booleans would allow combinations that make no sense, and an integer of 0, 2 or 4 would leave no natural value for no choice, since zero already stands for an auto. I nest the type inside the control because it only has meaning there, and because that keeps a fairly general name out of the shared namespace. Aucun comes first and is also the explicit initial value of the field.

All changes of state go through one private method, choisirAuto, which takes the new value and the image that goes with it. It takes the frame off the previous image, stores the new pair, puts the frame on the new image and then announces the change. With a single path, the value and the frame cannot drift apart, which they easily could if each click handler did its own marking.

For the image itself I use the sender of the click, converted with as to Control. The handler then works for whatever kind of control carries the picture, and I need no table linking values to controls. If a handler is ever called with a sender that is not a control, the choice is still recorded and only the frame is missing. The designer wiring probably connects each handler to exactly one image, but that is worth checking, since the frame goes around whichever control raises the click.

For the mark, the obvious alternatives are a different BackColor or a BorderStyle. A background colour is easily hidden behind a picture that fills the control, and a border style takes space from the client area, so the picture could shift when it is picked. Instead I subscribe to the Paint event of the chosen image and draw a border 3 pixels wide with ControlPaint.DrawBorder in SystemColors.Highlight. Paint handlers run after the background is drawn, so the frame lies on top of a background picture and changes no layout. It also follows the user's system colours. Rectangle, Color and SystemColors need the System.Drawing import.

Unsubscribing matters as much as subscribing. When the choice moves, the old image loses the Paint handler and is invalidated, so its next repaint shows the bare picture. The new image gains the handler and is invalidated as well, because otherwise the frame would only appear whenever something else forced a repaint. As every subscription is undone before the next one is made, at most one image carries the handler at any time.

The order within a click needs care. Each click handler calls choisirAuto first and raises its existing event second. A subscriber to Auto2pClick that reads AutoChoisi therefore gets Auto2p and not the previous value. The new AutoChoisiChanged event comes out before the specific click event, after both the value and the frame are in place. If a host clears the choice from inside its own click handler, that works too: the value goes back to Aucun and the frame goes away.

Take a user who clicks 2p, 2p again, then 4p. Today this gives two Auto2pClick events and one Auto4pClick, and nothing else remains. With the new behaviour the same three events still go out in the same order. In addition AutoChoisi goes from Aucun to Auto2p, stays there on the second click, and ends at Auto4p with the frame around the 4p image. AutoChoisiChanged is raised twice, on the first and third clicks, because choisirAuto returns at once when the value is already the current one. That early return sits inside choisirAuto and not in the click handlers, so a repeated click still reaches the host as a click.

Clearing is the other case. After a click on the standard image AutoChoisi is Auto0p; a call to effacerAutoChoisi passes Aucun and a null image through the same path, so the frame disappears, the value becomes Aucun and AutoChoisiChanged is raised once. A second call right after that does nothing and raises nothing. I leave the decision of when to clear to the host. A changed height might make an earlier choice stale, or it might not, and the height handler gives me no basis for deciding, so the recalculation there stays as it is.

AutoChoisi is read-only. A setter would have to find the image for a given value, and choosing from code would raise the question of whether the click events should fire as well. The need here is to reflect what the user clicked and to be able to forget it, and a getter plus a clearing method cover that. Existing callers are not affected: the form's three subscriptions and its calls to initHauteur and afficherHauteur need no changes. AutoChoisiChanged follows the declaration and null-check pattern that the click events probably all share, so a host that ignores it loses nothing.

One limit of the drawn frame is resizing. If an image grows while it is framed, a control that does not repaint fully on resize may keep a trace of the old edge until its next full repaint. The images are probably of fixed size, so I accept this, but the designer settings should be checked before anyone anchors them to stretch.

Tests should pin the state and the events before the pixels. A new control reports Aucun. Each of the three clicks yields its own value, and that value is already readable inside the matching click event. A repeated click raises the click event again but not AutoChoisiChanged. Clearing raises the change once from a real choice and never from Aucun. For the frame, a check by eye is enough: click each image in turn, confirm that only the last one is framed, then cover and uncover the window to see that the frame survives a repaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Noemi.Presentation.TaldaNor
@@ -9,6 +10,20 @@
         /// Shared height model, passed to both child controls.
         /// </summary>
         InfoHauteur iHauteur;
+
+        /// <summary>
+        /// Les choix possibles parmi les images d'auto
+        /// </summary>
+        public enum TypeAuto { Aucun, Auto0p, Auto2p, Auto4p }
+
+        /// <summary>
+        /// Auto choisi par l'utilisateur, Aucun avant le premier click
+        /// </summary>
+        private TypeAuto autoChoisi = TypeAuto.Aucun;
+        /// <summary>
+        /// Image encadrée, null s'il n'y en a pas
+        /// </summary>
+        private Control imgAutoChoisie;
         #region Initialisation
 
         public UC_Clavetage()
@@ -33,11 +48,40 @@
             this.uC_HauteurFF.afficherHauteur(iHauteur);
         }
 
+        /// <summary>
+        /// Auto actuellement choisi, déjà à jour quand les Events de click sont déclenchés
+        /// </summary>
+        public TypeAuto AutoChoisi
+        {
+            get { return this.autoChoisi; }
+        }
+
+        /// <summary>
+        /// Oublie l'auto choisi et retire le cadre de son image
+        /// </summary>
+        public void effacerAutoChoisi()
+        {
+            choisirAuto(TypeAuto.Aucun, null);
+        }
+
 
         #endregion
 
         #region Gestion des EVENTS
 
+
+        /// <summary>
+        /// Declaration de l'Event AutoChoisiChanged, déclenché seulement si le choix change
+        /// </summary>
+        public event EventHandler AutoChoisiChanged;
+        /// <summary>
+        /// Méthode qui permet de déclencher l'Event AutoChoisiChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAutoChoisiChangedEvent(EventArgs e)
+        {
+            if (AutoChoisiChanged != null) AutoChoisiChanged(this, e);
+        }
 
         #region Gestion des Events AutoClick
         /// <summary>
@@ -90,6 +134,7 @@
         /// <param name="e"></param>
         private void panelImgAuto0p_Click(object sender, EventArgs e)
         {
+            choisirAuto(TypeAuto.Auto0p, sender as Control);
             OnAuto0pClickEvent(e);
         }
 
@@ -100,6 +145,7 @@
         /// <param name="e"></param>
         private void panelImgAuto2p_Click(object sender, EventArgs e)
         {
+            choisirAuto(TypeAuto.Auto2p, sender as Control);
             OnAuto2pClickEvent(e);
         }
 
@@ -110,6 +156,7 @@
         /// <param name="e"></param>
         private void panelImgAuto4p_Click(object sender, EventArgs e)
         {
+            choisirAuto(TypeAuto.Auto4p, sender as Control);
             OnAuto4pClickEvent(e);
         }
 
@@ -124,6 +171,44 @@
             this.iHauteur.calculerHauteur();
         }
 
+        /// <summary>
+        /// Seul endroit où le choix change : le cadre passe de l'ancienne image à la nouvelle,
+        /// puis l'Event AutoChoisiChanged est déclenché.
+        /// </summary>
+        private void choisirAuto(TypeAuto auto, Control image)
+        {
+            if (auto == this.autoChoisi) return;
+
+            if (this.imgAutoChoisie != null)
+            {
+                this.imgAutoChoisie.Paint -= new PaintEventHandler(imgAutoChoisie_Paint);
+                this.imgAutoChoisie.Invalidate();
+            }
+
+            this.autoChoisi = auto;
+            this.imgAutoChoisie = image;
+
+            if (this.imgAutoChoisie != null)
+            {
+                this.imgAutoChoisie.Paint += new PaintEventHandler(imgAutoChoisie_Paint);
+                this.imgAutoChoisie.Invalidate();
+            }
+
+            OnAutoChoisiChangedEvent(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Dessine le cadre par-dessus l'image choisie
+        /// </summary>
+        private void imgAutoChoisie_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle cadre = ((Control)sender).ClientRectangle;
+            Color couleur = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, cadre,
+                couleur, 3, ButtonBorderStyle.Solid, couleur, 3, ButtonBorderStyle.Solid,
+                couleur, 3, ButtonBorderStyle.Solid, couleur, 3, ButtonBorderStyle.Solid);
+        }
+
 
         #endregion
 
